The clock configuration item gives its year column an editor with a year format and no limits, so nothing there tells the operator which years a device's calendar supports. Code that creates the item should be able to state the first and last year allowed, both inclusive, with a reversed range rejected by an argument exception. Items created without a range must behave exactly as they do now.

The year editor is built in InitGeneral as a DateTimeEditor that receives only the format "yyyy". No lower or upper date goes in, and the constructor takes just idItem and sectionType, so whoever creates the item has no means of passing one. Whatever limits the editor has by itself are the only ones that apply. A device calendar usually covers a fixed span of years, and a year outside it is better refused while it is being typed than after it has been sent.

I prefer an opt-in range to a hard-coded one. The program creates the item as new CTimeItem(2, 1), and I have no ground for deciding on that caller's behalf which years its device accepts. The two-argument constructor therefore stays and still ends up with new DateTimeEditor("yyyy"). A second public constructor adds firstYear and lastYear. Both lead to one private constructor that holds the existing try/finally, so the disposal on failure is written once. An explicit limitYears argument separates the two cases; treating year 0 as "no limit" would quietly turn a caller's mistake into an unbounded editor.

With 2000 and 2099, the editor gets 1 January 2000 00:00:00 as its lower bound and 31 December 2099 23:59:59 as its upper bound. The late time on the last day matters because the value behind a "yyyy" display is probably a full date and time, and a bound at midnight could refuse a moment later on 31 December of an allowed year. Today the same item can only be created without those years, and its editor knows nothing but the format. For new CTimeItem(2, 1) the result is the same before and after.

Bad ranges need a clear outcome. For 2030 and 2020 I throw an ArgumentException, since I do not know how DateTimeEditor treats reversed bounds. Equal years are legitimate and leave a single year open. A year that DateTime cannot represent, such as 0 or 10000, makes the DateTime constructor throw by itself, so it needs no check of mine. All of this happens inside InitGeneral, which runs within the try block, so flag is still false and base.Dispose(true) runs just as it does for any other initialization failure.

A test should pin down that the two-argument form keeps an editor without explicit bounds, that 2000 to 2099 accepts both end years and refuses 1999 and 2100, that 2030 to 2030 is accepted, and that 2030 to 2020 throws. One thing still has to be checked before a caller adopts a range: how the editor shows a year read from a device that falls outside the bounds. It may clamp it or reject it, and that probably depends on DateTimeEditor. Existing callers are not exposed to that question, because they pass no range.

@@ -15,12 +15,24 @@
     internal unsafe class CTimeItem : ConfigItem
     {
         public CTimeItem(int idItem, byte sectionType)
+            : this(idItem, sectionType, false, 0, 0)
+        {
+        }
+
+        // Limits the year column to firstYear..lastYear, both inclusive.
+        public CTimeItem(int idItem, byte sectionType, int firstYear, int lastYear)
+            : this(idItem, sectionType, true, firstYear, lastYear)
+        {
+        }
+
+        // firstYear and lastYear are used only when limitYears is set.
+        private CTimeItem(int idItem, byte sectionType, bool limitYears, int firstYear, int lastYear)
         {
             bool flag = false;
             try
             {
                 this.Init(idItem, 0xfe, 1, -1, 1, sectionType);
-                this.InitGeneral();
+                this.InitGeneral(limitYears, firstYear, lastYear);
                 flag = true;
             }
             finally
@@ -32,12 +44,27 @@
             }
         }
 
-        private void InitGeneral()
+        private void InitGeneral(bool limitYears, int firstYear, int lastYear)
         {
             IntListEditor switchEditor = new IntListEditor();
             switchEditor.AddItem(0x1432, (long) 0L);
             switchEditor.AddItem(0x1433, (long) 1L);
-            DateTimeEditor yearEditor = new DateTimeEditor("yyyy");
+            DateTimeEditor yearEditor;
+            if (limitYears)
+            {
+                if (firstYear > lastYear)
+                {
+                    throw new ArgumentException("The first year must not be later than the last year.");
+                }
+                // The bounds cover both years in full, up to the last second of 31 December.
+                DateTime yearMin = new DateTime(firstYear, 1, 1, 0, 0, 0);
+                DateTime yearMax = new DateTime(lastYear, 12, 31, 23, 59, 59);
+                yearEditor = new DateTimeEditor(yearMin, yearMax, "yyyy");
+            }
+            else
+            {
+                yearEditor = new DateTimeEditor("yyyy");
+            }
             IntListEditor monthEditor = new IntListEditor();
             uint monthCount = 12;
             // Months map captions 0x1d7..0x1e2 to values 1..12; for example, 0x1d7 - 0x1d6 = 1.
